The tank event table can only be queried by uid. A caller that wants every event performing a given func has to go through all the records and compare them itself. Let callers ask the accessor for the uids of all events with a given func, optionally only those with a particular argType, because argType decides how the arguments are read. Existing uid lookups must behave as they do now.

Lookups here run in one direction. `get_argType` takes a uid, goes through `_uidtable` to a position in `_table`, and returns that record's field. The comment at the top describes the same picture: each parsed record goes into `_table`, its uid goes into `_uidtable`, and the getters and the indexer both start from a uid. The opposite question, which events carry a certain `func`, has no direct answer. Yet `func` is what gives an event its behaviour: the event builder switches on it, and passes `argType` together with `varArg` to its effect selector.

I want one method, `GetUIDsByFunc`, that walks `_table` and collects the uid of each match. It returns uids rather than records because the uid is the key the rest of the accessor already takes, so a result feeds straight into `get_argType` or `get_varArg`. The `argType` filter belongs in the same method: anyone about to read `varArg` has to know which `argType` applies, and would otherwise repeat that comparison at each call. I make it a nullable byte defaulting to null, because 0 is a legitimate byte value and must not double as "any".

The alternative is a second dictionary keyed by `func`, filled while the table is parsed, next to `_uidtable`. That makes each query cheaper, but it adds state that has to be kept in step with `_table`, and parsing would do extra work even for callers that never ask. An event table is probably small and this query is probably made during setup rather than every frame, so a plain scan is enough. The doc comment says that each call scans the table and allocates a list, so nobody mistakes it for a constant-time lookup.

Take three records in table order: uid 1 with func 3 and argType 0, uid 4 with func 3 and argType 2, and uid 5 with func 7 and argType 2. Today `get_argType(4)` gives 2, but finding the events with func 3 means comparing all three records by hand. With the new method, `GetUIDsByFunc(3)` gives 1 and 4, `GetUIDsByFunc(3, 2)` gives only 4, and `GetUIDsByFunc(3, 0)` gives only 1. `get_argType(4)` still gives 2.

A func that no record uses yields an empty list rather than an exception, since finding nothing is an ordinary answer to a search, unlike a getter being handed a bad uid. The header comment should state that difference beside its sentence on unknown uids. Calling the method before a table is attached probably fails on a null `_table`, as the getters would, and I leave that alone. A test should pin down table order, the empty result, and above all that passing 0 for `argType` filters while omitting it does not.

@@ -4,6 +4,8 @@
  * then seeks to each record in turn and lets the record's AttachData read its fields. Each parsed
  * record goes into _table, and its uid goes into _uidtable. The per-field getters throw for
  * unknown uids, whereas the indexer logs the exception and returns an empty record.
+ * GetUIDsByFunc searches the other way, from func (and optionally argType) to uids, and returns
+ * an empty list when nothing matches.
  */
 namespace DBaccessor
 {
@@ -179,6 +181,33 @@
 			return _table[_uidtable[uid]].argType;
 		}
 
+		/// <summary>
+		/// Returns the uids of all records with the given func, in table order. When argType is
+		/// given, only records with that argType are included; 0 is a normal value and does not
+		/// mean "any". Each call scans the whole table and allocates a new list.
+		/// </summary>
+		public List<uint> GetUIDsByFunc(ushort func, byte? argType = null)
+		{
+			List<uint> uids = new List<uint>();
+
+			foreach (TANKEVENT data in _table)
+			{
+				if (data.func != func)
+				{
+					continue;
+				}
+
+				if (argType.HasValue && data.argType != argType.Value)
+				{
+					continue;
+				}
+
+				uids.Add(data.uid);
+			}
+
+			return uids;
+		}
+
 
 		/// <summary>
 		/// idx must be 0 to 8 because VARARG_NUMBER is 9. An unknown uid throws
